The controls menu always offers tilt control and turns any hidden saved preference into tilt, even on a device with no accelerometer. There a player can end up with an input method that cannot work. On such devices the tilt option should be hidden and the preference should fall back to touch control, with axis inversion set the way touch expects.

Initialize hides only the gamepad and keyboard boxes. Any saved preference for those two moves to InputTypes.ACCELEROMETERS. That is a sound fallback on phones, but it assumes every device has a tilt sensor. On a device without one, the tilt box stays visible and clickable. A saved ACCELEROMETERS preference is kept as it is, and a saved KEYBOARD or GAMEPAD preference is pushed onto it. The menu then shows tilt as the chosen method, and the game will probably read a flat, unchanging acceleration.

UnityEngine already exposes SystemInfo.supportsAccelerometer, and the file imports UnityEngine. I read that flag once in Initialize and hide the ACCELEROMETERS checkbox when it is false, the same way the other two unsupported methods are hidden. The fallback condition widens: a saved ACCELEROMETERS preference also counts as hidden when tilt is unavailable. The target of the fallback is ACCELEROMETERS when tilt works and TOUCHPAD when it does not.

I considered leaving the box visible and refusing the click in OnCheckBoxClick. That would leave a dead option on screen and would not repair a preference that is already saved. Hiding the box keeps the menu consistent with how gamepad and keyboard are handled.

Axis inversion needs care. When the user picks touch with a click, OnCheckBoxClick turns inversion off if GameSettings.InvertedAxis() is true. A silent fallback to touch should leave the same state, so the touch branch of the fallback does the same check and calls InvertAxis. The tilt branch keeps its current behaviour and leaves inversion alone. savedInvertY is still recorded after the fallback. On a device without a sensor it may now record false, but it only matters when tilt is chosen, and tilt cannot be chosen there. The line that checks ctrlOptions[(int)GameSettings.PreferredInput] stays valid because TOUCHPAD always has a box. The class header comment and the inline comment about moving hidden preferences describe only the accelerometer fallback, so both need to reflect the new rule.

Two examples. On a device without an accelerometer, with a saved preference of ACCELEROMETERS and inversion on, the present code checks the tilt box and leaves inversion on. The new code hides the tilt box, sets TOUCHPAD, turns inversion off and checks the touch box. On a phone with a sensor and a saved KEYBOARD preference, both versions end on ACCELEROMETERS with inversion untouched. A test should pin down three cases: the no-sensor fallback from each of the three hidden types, the inversion being forced off only in the touch fallback, and no change at all when the sensor exists. One side effect to note: SystemInfo.supportsAccelerometer is probably false in the editor, so tilt will be hidden when running there. That matches what the hardware can actually do.

@@ -1,8 +1,10 @@
 /*
  * An options screen for choosing one input method from a group of checkboxes that behave like
  * radio buttons. Initialize indexes the four checkboxes by their InputTypes value and hides
- * gamepad and keyboard. If the saved preference is one of those two hidden types, it moves it to
- * accelerometers, then checks the preferred box and records the current axis-inversion flag. A
+ * gamepad and keyboard, and also accelerometers on a device without one. A saved preference for a
+ * hidden type moves to accelerometers, or to touch control (with axis inversion turned off, as a
+ * touch click does) when tilt is hidden. It then checks the preferred box and records the current
+ * axis-inversion flag. A
  * click on a checkbox updates GameSettings.PreferredInput and adjusts axis inversion for that
  * method. The Back button, or a button whose text_ID is BACK, returns to MenuTypes.OPTIONS through
  * owner.
@@ -48,11 +50,31 @@
     ctrlOptions[(int)InputTypes.GAMEPAD].Hide();
     ctrlOptions[(int)InputTypes.KEYBOARD].Hide();
     
-    // Moving a hidden preference to accelerometers makes sure the box checked next is a visible
-    // one.
-    if ((GameSettings.PreferredInput == InputTypes.KEYBOARD) || (GameSettings.PreferredInput == InputTypes.GAMEPAD))
-    {
-      GameSettings.PreferredInput = InputTypes.ACCELEROMETERS;
+    // Tilt cannot work without a sensor, so its box is hidden and touch becomes the fallback.
+    bool tiltAvailable = SystemInfo.supportsAccelerometer;
+    if (!tiltAvailable)
+    {
+      ctrlOptions[(int)InputTypes.ACCELEROMETERS].Hide();
+    }
+
+    // Moving a hidden preference to accelerometers, or to touch when tilt is hidden, makes sure
+    // the box checked next is a visible one.
+    if ((GameSettings.PreferredInput == InputTypes.KEYBOARD) || (GameSettings.PreferredInput == InputTypes.GAMEPAD)
+        || (!tiltAvailable && (GameSettings.PreferredInput == InputTypes.ACCELEROMETERS)))
+    {
+      if (tiltAvailable)
+      {
+        GameSettings.PreferredInput = InputTypes.ACCELEROMETERS;
+      }
+      else
+      {
+        GameSettings.PreferredInput = InputTypes.TOUCHPAD;
+        // Touch runs without inversion, as a click on its box would leave it.
+        if (GameSettings.InvertedAxis())
+        {
+          GameSettings.InvertAxis();
+        }
+      }
     }
     // The Checked setter only changes the texture, so GameSettings is not re-applied here.
     ctrlOptions[(int)GameSettings.PreferredInput].Checked = true;
